Reading Report on this label model builds several Crystal Reports documents and returns only the last one. The others are dropped without being disposed. A chapa label on the default thermal path builds four documents to deliver one, so long print runs hold report resources nobody can release. Each read should build only the document it returns. The layout chosen for every combination of thermal, chapa and product registration must stay exactly as it is today, including which kind wins when two apply. The model's own layout should also be named in one place, so its uses cannot drift apart.

The Report getter picks a layout by assignment and override. It starts by constructing the model's own layout, replaces that with the barcode sheet layout if IsChapa holds, and then, if IsTermica holds, starts again from ModReportTermicaProduto and may replace the result twice more. Each step looks like choosing a value, but each one constructs something, because the ModReportTermica properties touched here return a new object on every read.

The cost shows once I count. For a thermal batch with neither IsChapa nor IsFromProdutoCadastro set, the present lines build two documents of the same EtiquetaPelvilio class and return the second. For a thermal chapa batch they build four: the initial layout, the barcode sheet layout, the product layout, and finally the chapa one, which is the only one returned. Thermal product registration without chapa builds three. ReportDocument is disposable, and the discarded instances are never disposed. No caller can do it either, since no caller ever holds a reference to them.

This matters because the wasteful path is the normal one. The model is thermal by default and prints one label at a time, so Report is probably read often during a batch, though how the print loop reads it still has to be checked. What the program does elsewhere is create the model with new EtiquetaPelvilio() and assign it to ObjEtiqueta, so nothing about construction needs to change for it.

The remedy is to decide first and construct once. I considered keeping the getter's shape and disposing each document before overwriting it, but that still pays for building objects nobody wants and adds cleanup code to every branch. Holding one document and reusing it would be worse: each read hands out a fresh instance today, and a caller that closes or binds data to one must not find it again on the next read. Early returns remove the waste and leave that behaviour alone.

The order of the tests needs care. In the present thermal branch IsFromProdutoCadastro is checked last, so it overwrites whatever chapa chose. With early returns the last writer has to become the first test, so NovoReportTermica asks about product registration before chapa and falls back to the product layout. If both flags hold, today's code builds five documents and returns the one from ModReportTermicaProdutoTabela. The new code builds one and returns that same layout. Whether the two flags can really coincide depends on how the base class derives them, but I don't need to know that to preserve the result.

The sheet path stays in the getter itself, since it is short. With IsTermica cleared and IsChapa true, the present lines build two documents and return Pimaco6080CodigoBarras; the new lines build only that one. With both false, one document of the model's own layout is built before and after. IsFromProdutoCadastro has no influence on the sheet path now, and it gains none.

The model's own layout is currently constructed by four separate expressions: in the revenda, product and table properties, and at the top of Report. I give that construction to a private static method, NovoReportPadrao, and have all four go through it. I prefer this to making the revenda and table properties read ModReportTermicaProduto, because a derived class that overrides the product layout would then silently change the other two. The protected properties keep their names and types, and Report still goes through them on the thermal path, so any such override keeps taking effect.

A caller gets the same report type for every combination of flags, and a new instance on each read. The one difference it could notice is that constructors of unwanted layouts no longer run, so a layout that failed to construct would no longer break a label that does not use it. The summary above Report also has to change: it should say that one document is built per read, and it should state the precedence of product registration over chapa, which its present wording leaves out.

A test should pin the returned type for each combination of the three flags, the coinciding case above all, since that is where reversing the tests could go wrong. To pin the construction count, a small derived class can override the protected properties and count reads: a thermal chapa read should touch ModReportTermicaChapa once and ModReportTermicaProduto not at all, where today it touches both. Two consecutive reads should also give two distinct instances.

@@ -2,7 +2,8 @@
  * Configures a label batch for the Pelvilio model: thermal by default and one label per print. Its
  * thermal layouts map the revenda, product and table kinds to the EtiquetaPelvilio report, while
  * chapa keeps EtiquetaChapa. ModReportTermicaProdutoCadastro is not overridden, so
- * GetReportEtiqueta with EtiquetaProduto still yields the base Pimaco6080 layout.
+ * GetReportEtiqueta with EtiquetaProduto still yields the base Pimaco6080 layout. Each read of
+ * Report builds only the document it returns.
  */
 namespace Peldedex.Etiquetas
 {
@@ -25,7 +26,7 @@
         {
             get
             {
-                return new Business.Etiquetas.ZebraPrinter.EtiquetaPelvilio();
+                return NovoReportPadrao();
             }
         }
 
@@ -33,7 +34,7 @@
         {
             get
             {
-                return new Business.Etiquetas.ZebraPrinter.EtiquetaPelvilio();
+                return NovoReportPadrao();
             }
         }
 
@@ -49,33 +50,49 @@
         {
             get
             {
-                return new Business.Etiquetas.ZebraPrinter.EtiquetaPelvilio();
+                return NovoReportPadrao();
             }
         }
         /// <summary>
-        /// With IsTermica on, chapa gets EtiquetaChapa, and every other kind, including both
-        /// product-registration kinds, ends on EtiquetaPelvilio. The non-thermal branch is reached
-        /// only if IsTermica is cleared after construction.
+        /// Builds one new document per read, the one for the current kind; releasing it is up to
+        /// the caller. With IsTermica on, the choice is made by NovoReportTermica. The sheet
+        /// layouts below it are reached only if IsTermica is cleared after construction.
         /// </summary>
         public override CrystalDecisions.CrystalReports.Engine.ReportDocument Report
         {
             get
             {
-                CrystalDecisions.CrystalReports.Engine.ReportDocument r = new Business.Etiquetas.ZebraPrinter.EtiquetaPelvilio();
+                if (IsTermica)
+                    return NovoReportTermica();
+
                 if (IsChapa)
-                    r = new Business.Etiquetas.ZebraPrinter.Pimaco6080CodigoBarras();
-                if (IsTermica)
-                {
-                    r = ModReportTermicaProduto;
+                    return new Business.Etiquetas.ZebraPrinter.Pimaco6080CodigoBarras();
 
-                    if (IsChapa)
-                        r = ModReportTermicaChapa;
+                return NovoReportPadrao();
+            }
+        }
 
-                    if (IsFromProdutoCadastro)
-                        r = ModReportTermicaProdutoTabela;
-                }
-                return r;
-            }
+        /// <summary>
+        /// Both product-registration kinds use the table layout and are tested first, so they win
+        /// over chapa. The layout properties build a document on every read: read only one.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument NovoReportTermica()
+        {
+            if (IsFromProdutoCadastro)
+                return ModReportTermicaProdutoTabela;
+
+            if (IsChapa)
+                return ModReportTermicaChapa;
+
+            return ModReportTermicaProduto;
+        }
+
+        /// <summary>
+        /// The model's own layout, used by every kind that has no specific one.
+        /// </summary>
+        private static CrystalDecisions.CrystalReports.Engine.ReportDocument NovoReportPadrao()
+        {
+            return new Business.Etiquetas.ZebraPrinter.EtiquetaPelvilio();
         }
     }
 }
